The tracking handler only switches child Renderers and Colliders on and off. A Canvas is not a Renderer, so world-space UI placed under an image target stays visible after the target is lost and hangs in the camera view. There is also no way to leave colliders or renderers alone when another script manages them. I want per-kind control over what follows the tracking state, with canvases included. The defaults must keep today's behaviour: renderers and colliders toggle, canvases do not. That way existing scenes and components added from code act as they do now.

Right now the found and lost paths do the same thing with opposite values. Each one gathers every Renderer and every Collider under the GameObject with GetComponentsInChildren and the includeInactive argument set to true. It then sets enabled on each to true or false. Nothing else is touched, and the caller cannot limit what is touched. The only input is the new status. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and anything else leads to OnTrackingLost.

The gap comes from what Unity counts as a Renderer. MeshRenderer, SkinnedMeshRenderer, SpriteRenderer and similar types all derive from Renderer, so they are covered. A Canvas is a Behaviour that draws its UI graphics through its own batching, and it is not a Renderer. The rendererComponents array never contains it. Take a target that has a child MeshRenderer, a child BoxCollider and a world-space Canvas with a label. When the status changes to one of the non-found states, the mesh renderer's enabled becomes false and the collider's enabled becomes false. The Canvas keeps enabled true, so the label goes on drawing where the target last was. On a later found state the mesh and collider come back and the Canvas is still untouched. The UI is never hidden at all.

The second weakness is that the handler always claims every child of both kinds. Suppose a project keeps colliders on permanently for raycasting from a separate script, or some renderers are shown or hidden by gameplay logic. This handler overrides that state on every status change. Because previousStatus is ignored and repeated states simply set the same values again, the override happens even on a repeated lost or found state. Today the only fix is to subclass or copy the component.

I want one feature that covers both: a choice of which kinds of child component follow the tracking state. There are three kinds, renderers, colliders and canvases, and each has its own flag. I make them public bool fields, ToggleRenderers, ToggleColliders and ToggleCanvases. They show up in the inspector like any other Unity component setting, and code that creates the component can set them after AddComponent. The existing private field uses the m prefix. Serialized private fields with that prefix would show as "M Toggle ..." in the inspector, so plain public fields in their own PUBLIC_MEMBER_VARIABLES region read better and still match the region layout the class already uses.

Defaults carry the compatibility promise. ToggleRenderers and ToggleColliders start true and ToggleCanvases starts false. The component is created with AddComponent from scene-setup code and from the setup tests. AddComponent runs field initializers, so those components get exactly today's behaviour: renderers and colliders toggled, canvases left alone. I considered letting canvases toggle by default, since hiding floating UI is nearly always what people want. But that would silently change scenes that currently rely on a canvas staying visible, for example a HUD that was parented under a target by mistake but works. Making it opt-in keeps the task's promise that nothing changes unless asked.

Another approach would hide canvases by toggling CanvasGroup alpha, or by deactivating the child GameObjects. Deactivating GameObjects would also stop scripts on those children. It would be a different kind of change from the component-level enabled toggling the handler does now, and it would fight with the includeInactive lookup. Setting Canvas.enabled matches how renderers and colliders are handled, so I use that.

Inside OnTrackingFound and OnTrackingLost, each kind now gets its own block guarded by its flag. I also move each GetComponentsInChildren call inside its guard. With a flag off the hierarchy is not searched for that type at all, which saves a little work on every status change. The local array names rendererComponents and colliderComponents stay, and the new one is canvasComponents. The "Enable rendering:" and "Disable rendering:" comments keep their places above the matching blocks, and I add "Enable canvases:" and "Disable canvases:" beside them. The comment about passing true still holds, because every lookup still passes true.

The header comment says found states switch every child Renderer and Collider on. That stops being true when flags can turn either kind off and a third kind can be turned on. I reword it to talk about the chosen child components. I also state the defaults and that each kind can be left alone by clearing its flag, so the top of the class still describes what it does.

Some edge cases. If all three flags are false, the handler only writes its log lines. That is a legitimate setup for someone who uses it just to watch state. The log lines still read mTrackableBehaviour.TrackableName as before, so their behaviour does not change. Nested canvases are each found by GetComponentsInChildren and each set individually. Probably disabling a root canvas already hides its nested ones, and setting the nested ones too is harmless. Flags are read at the moment of each state change, not cached in Start. A script that flips ToggleCanvases at runtime takes effect on the next change. It does not retroactively re-enable anything that was disabled earlier.

There is a subtle case when a flag is cleared after a lost state. Children of that kind stay disabled, because the handler no longer touches them on found. That is the literal meaning of "leave alone", and I accept it instead of adding bookkeeping to restore earlier states. Trying to remember and restore original enabled values would bring back exactly the overriding the feature is meant to avoid.

A test should pin down several things. With a freshly added component, a child Canvas keeps enabled true after a lost status, while a child MeshRenderer and BoxCollider become false. This is the unchanged default. With ToggleCanvases set to true, the same lost status turns the Canvas's enabled to false, and a found status such as TRACKED turns it back to true. With ToggleColliders set to false, a collider that starts enabled stays enabled through a lost status. With ToggleRenderers set to false, a renderer that a test disabled by hand stays disabled through a found status. Calling OnTrackableStateChanged directly is enough to drive these, since it is public and uses only the new status. The test does need a TrackableBehaviour on the object, because the log lines dereference it.

Callers that only add the component need no change. One creates it on a word object in the example scene, and one creates it on a target in the setup tests. Both keep compiling and both see the same enabled flags on renderers and colliders after each state change as they do today.

@@ -2,7 +2,10 @@
  * Shows or hides a tracked object's children as its tracking state changes. In Start it registers
  * itself with the TrackableBehaviour on the same GameObject, which then calls
  * OnTrackableStateChanged on each change. The DETECTED, TRACKED and EXTENDED_TRACKED states count
- * as found and switch every child Renderer and Collider on. Any other state switches them off.
+ * as found and switch the chosen child components on. Any other state switches them off.
+ * By default every child Renderer and Collider follows the tracking state; child Canvas
+ * components, which draw world-space UI, follow it only when ToggleCanvases is set. Each kind
+ * can be left alone by clearing its flag in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +14,29 @@
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, child Renderers are enabled on found and disabled on lost.
+        /// </summary>
+        public bool ToggleRenderers = true;
+
+        /// <summary>
+        /// When true, child Colliders are enabled on found and disabled on lost.
+        /// </summary>
+        public bool ToggleColliders = true;
+
+        /// <summary>
+        /// When true, child Canvases are enabled on found and disabled on lost. A Canvas is not a
+        /// Renderer, so world-space UI under the target stays visible after loss unless this is set.
+        /// Off by default so existing scenes keep their current behaviour.
+        /// </summary>
+        public bool ToggleCanvases = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
@@ -73,16 +99,29 @@
         {
             // Passing true also collects components on inactive children, so objects that are
             // switched off are toggled too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            // Enable rendering:
+            if (ToggleRenderers)
+            {
+                Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+                foreach (Renderer component in rendererComponents)
+                    component.enabled = true;
+            }
 
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
-          
             // Enable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = true;
+            if (ToggleColliders)
+            {
+                Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+                foreach (Collider component in colliderComponents)
+                    component.enabled = true;
+            }
+
+            // Enable canvases:
+            if (ToggleCanvases)
+            {
+                Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+                foreach (Canvas component in canvasComponents)
+                    component.enabled = true;
+            }
 
 
 
@@ -93,16 +132,29 @@
 
         private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            // Disable rendering:
+            if (ToggleRenderers)
+            {
+                Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+                foreach (Renderer component in rendererComponents)
+                    component.enabled = false;
+            }
 
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
- 
             // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
+            if (ToggleColliders)
+            {
+                Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+                foreach (Collider component in colliderComponents)
+                    component.enabled = false;
+            }
+
+            // Disable canvases:
+            if (ToggleCanvases)
+            {
+                Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+                foreach (Canvas component in canvasComponents)
+                    component.enabled = false;
+            }
 
  
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
